Callers that ask for the slave ids, or for the slave keys grouped by master, also get id 0, while the linked object keys leave it out. Let callers ask for both results without id 0, so they need not filter empty references themselves. Existing calls must return what they return today.

The comment on GetSlaveIds says outright that id 0 is not removed there, unlike in GetLinkedObjectKeys. GetLinkKeysMapByMaster has the same trait without saying so: its loop reads every row through ReadLink and opens an entry for the master whatever the slave id is. Id 0 probably stands for a link that points at no object, so a caller who wants to match either result against the linked object keys has to strip it by hand. For the map that also means deciding what to do with masters left with nothing.

I add an optional skipEmptySlaves parameter to both methods, false by default. Dropping 0 unconditionally would be shorter, but the loader already calls GetLinkKeysMapByMaster() with no arguments and then passes the map to LinkMapping.Distinct, and it may count on the zero keys. Filtering inside Distinct would be the wrong place, since that pass is about repeated keys. In the loop I test the slave column before ReadLink, so a skipped row neither builds a LinkData nor creates a master entry. In GetSlaveIds, removing 0 from the collection is enough, and it does nothing when 0 is absent.

Take three rows: master 5 with slave 12, master 5 with slave 0, master 8 with slave 0. Today the map has entries for 5 and 8, with a zero key under each, and GetSlaveIds gives 12 and 0. With the option on, the map has only master 5 with the key for 12, and GetSlaveIds gives just 12. With it off, both results are as before.

The case to settle is master 8. I leave it out rather than give it an empty list, because a skipped row should contribute nothing, and the summary says so. The row count stays as the dictionary capacity; it is merely generous when rows are skipped. A test should pin those three rows with the option on and off, plus a table where every slave id is 0, which should give an empty map and no ids when the option is on.

@@ -170,15 +170,21 @@
 
     /// <summary>
     /// Same grouping as ConvertLinksToMapByMaster, but it keeps only versioned slave keys. Repeated
-    /// keys stay in the lists until Distinct is run.
-    /// </summary>
-    public Dictionary<int, List<VersionKey>> GetLinkKeysMapByMaster()
+    /// keys stay in the lists until Distinct is run. With skipEmptySlaves, rows with slave id 0 are
+    /// left out, and a master that has no other rows gets no entry.
+    /// </summary>
+    public Dictionary<int, List<VersionKey>> GetLinkKeysMapByMaster(bool skipEmptySlaves = false)
     {
         int rowCount = RowCount;
         var result = new Dictionary<int, List<VersionKey>>(rowCount);
 
         for (int i = 0; i < rowCount; i++)
         {
+            if (skipEmptySlaves && _slaveIdColumn.GetValue(ref i) == 0)
+            {
+                continue;
+            }
+
             LinkData link = ReadLink(i);
             if (!result.TryGetValue(link.MasterObjectId, out List<VersionKey> links))
             {
@@ -243,10 +249,16 @@
     }
 
     /// <summary>
-    /// Unlike GetLinkedObjectKeys, id 0 is not removed here.
-    /// </summary>
-    public ICollection<int> GetSlaveIds()
-    {
-        return _slaveIdColumn.GetNonRepeatingValues(RowCount);
+    /// Unlike GetLinkedObjectKeys, id 0 is removed here only when skipEmptySlaves is set.
+    /// </summary>
+    public ICollection<int> GetSlaveIds(bool skipEmptySlaves = false)
+    {
+        ICollection<int> ids = _slaveIdColumn.GetNonRepeatingValues(RowCount);
+        if (skipEmptySlaves)
+        {
+            ids.Remove(0);
+        }
+
+        return ids;
     }
 }
